A caller of the launcher can learn that the child process has ended, either from ExecuteAndWait returning or from OnTerminate, but not whether it succeeded: a program that fails looks the same as one that works. Callers need to read the child's exit status from the launcher once it has finished. Until then, or if nothing was ever started, they should get a clear "no value" and not an exception or a made-up number.

As the header comment says, the launcher reports two things about a run: whether the file existed, through the -1 from Execute or the false from ExecuteAndWait, and that the child has ended, through ExecuteAndWait returning or OnTerminate being raised. Nothing passes on how the child ended. The Process object held in fProcess knows its exit code, but that field is internal and the public surface has no counterpart, so code outside the assembly has no supported way to ask.

I want a read-only ExitCode property backed by a GetExitCode method, the same split that HideApp has with GetHidden. Two alternatives suggest themselves. Making ExecuteAndWait return false on a non-zero code would change what true means for present callers, and would do nothing for those who use Execute with OnTerminate. Using -1 for "unknown", as Execute does for a missing file, is tempting, but an exit code can really be -1 on Windows, so the caller could not tell the two apart. A nullable Int32 keeps every real code intact and makes the absent case explicit.

Take a shell run with the arguments for "exit 3" through ExecuteAndWait. Under the present lines the caller gets true, exactly as for "exit 0", and can learn nothing more. With the property in place the call still returns true, and ExitCode then reads 3 in the first case and 0 in the second. For a launcher built on "/no/such/program", fProcess stays null, so ExitCode is null while Execute and ExecuteAndWait keep their -1 and false.

The awkward states are those where a process object exists but has no code to give. While the child is running, HasExited is false and the result stays null. Before any start, HasExited throws InvalidOperationException because no process is associated with the object; a property read should not blow up for that, so I catch that one exception type and leave the result null. Inside an OnTerminate handler the value is already there, because the monitor thread waits for the exit before it calls the handler. The sender it passes is null, though, so the handler has to reach the launcher through its own reference. After Dispose kills a running child, the value may be null for a moment and then hold whatever code the platform assigns to a killed process, so nobody should rely on it there.

The header comment says that the property getters return false when the file is missing, which would no longer hold for all of them, so it needs to mention the null. Tests should pin down a zero and a non-zero code after ExecuteAndWait, the code as read from an OnTerminate handler, and null both for a missing program and for a launcher that was created but never started.

@@ -1,6 +1,6 @@
 /*
  * Starts an external program through a System.Diagnostics.Process that is set up only when the
- * given file exists. If it does not, fProcess stays null, the property getters return false,
+ * given file exists. If not, fProcess and ExitCode are null, the other properties read false,
  * Execute returns -1 and ExecuteAndWait returns false. Execute starts the process and a second
  * thread that waits for it to exit and then raises OnTerminate. HideApp and SurpressKMPWarnings
  * edit the process StartInfo, so they must be set before Execute or ExecuteAndWait. Dispose kills
@@ -76,6 +76,23 @@
   }
 
   /// <summary>
+  /// Null is used for "no exit code" because -1 can be a real one.
+  /// </summary>
+  internal Int32? GetExitCode(){
+    Int32? result = null;
+    if (fProcess != null) {
+      try {
+        if (fProcess.HasExited) {
+          result = fProcess.ExitCode;
+        }
+      } catch (InvalidOperationException) {
+        // No process was ever started, so there is no exit code to report.
+      }
+    }
+    return result;
+  }
+
+  /// <summary>
   /// Runs on the thread started by Execute, which has already started fProcess. It blocks until the
   /// child exits and then calls the handler with a null sender.
   /// </summary>
@@ -146,6 +163,19 @@
     return result;
   }
 
+  /// <summary>
+  /// The exit code of the child once it has ended. Null while it is still running, before it is
+  /// started, and when the constructor's appPath did not exist. It can be read after ExecuteAndWait
+  /// returns true and inside an OnTerminate handler.
+  /// </summary>
+  [System.ComponentModel.Browsable(false)]
+  public Int32? ExitCode {
+    get {
+      Int32? result_ = GetExitCode();
+      return result_;
+    }
+  }
+
   [System.ComponentModel.Browsable(false)]
   public Boolean HideApp {
     get {
